Loading a package handles bad files unevenly. If the manifest cannot be read or parsed, carries an invalid designer version, or the package content cannot be read, an exception escapes instead of the load reporting failure with false. An unreadable connection settings file also aborts the whole load, although a missing one, or a failure while applying the connections, does not. Broken manifests and unreadable content should end the load with false, and unreadable connection settings should only cost the package its connections. Each case should be logged with the file concerned, so that a damaged package can be diagnosed.

LoadPackageMainAsync already has a way to say that a package did not load: it returns false, as it does for a package that needs a newer designer and for content that is empty or only whitespace. The three stages that read files do not follow it. Each awaits a Task.Run directly, with nothing around the await, so whatever goes wrong in the lambda is rethrown at that point and leaves the method as an exception.

The manifest stage is the most exposed. It opens manifestFilePath, parses the text and hands the result to PackageThemeService.SetManifest. Right after that, the method builds a ProductVersion from manifest.DesignerVersion, which is also unguarded. A manifest that parses but holds something like "abc" as its version probably makes that constructor throw, and a parse that yields null gives a NullReferenceException on the property access. For someone with a damaged package these are the same problem, so I treat them as one failure with one message.

The connection settings show the inconsistency most clearly. The comment there says a missing file leaves connectionsJson null and passes it on as null, and the next comment says a failure of LoadConnections is only logged so that the package still loads. Between those two tolerant steps sits the read itself, which has no tolerance at all. A settings file that exists but is locked therefore does more harm than one that is absent.

My approach is to keep each Task.Run body as it is, hold the started task in a local, and await it inside a try. An async failure surfaces at the await, so that is the right spot to catch it. Wrapping the whole blocks would work equally well but would push every reading line one level deeper for no gain. Catching inside the lambdas would be worse for the manifest and the content, because the lambda cannot return false from the method and I would need an extra flag to carry the outcome out.

I also decide against one large try around the whole method. It would swallow failures from LoadExtensionsAsync and from the preview, which are different problems, and it could not tell the connections, which are optional, from the manifest and content, which are not. Extension loading keeps its present behaviour; whether its exceptions deserve similar care still has to be checked separately.

Take a manifest that another process holds open exclusively. Today File.Open throws an IOException in the lambda, the await rethrows it, and the caller gets an exception. With the change, the same IOException is caught at the await, logged together with the manifest path, and the method returns false before the version comparison. For a healthy manifest asking for 2.3 on a local 2.1 nothing differs: the version is built, 2.1 < 2.3 holds, and the existing branch runs.

Now take a ConnectionSettings.json that exists but is locked. Today the IOException from the read ends the load. Afterwards it is logged with the path, connectionsJson is still null because it is only assigned once the text has been read completely, and LoadConnections receives null just as it does for a missing file. I prefer that to skipping LoadConnections, since an unreadable file then takes exactly the route already chosen for an absent one. The comment above the path has to mention this second case.

For the package content, the choice between the decrypted text and the plain text stays exactly as it is, and only an exception escaping from that stage is handled. It is logged with packageFilePath and the load ends with false. I return directly from the catch rather than letting json stay null and fall into the whitespace check, because the log entry and the return belong together and the reader does not have to work out why the next condition holds.

Two details need care. The awaits keep ConfigureAwait(true), so the code after them, including the catch blocks, still resumes on the caller's context. The package version must also be declared before the try to be usable in the comparison; since the catch always returns, the compiler accepts it as assigned afterwards. The local version is still fetched after the manifest has been read. It is now also fetched after the package version is built, so a bad version ends the load without asking for the local one.

The visible difference for callers is that the manifest and content failures arrive as false instead of an exception, while an unreadable settings file no longer ends the load. Any caller that shows a message from a catch block would stop doing so for these cases, which still has to be checked. Tests should pin four things: an unparsable manifest returns false without throwing, an invalid designer version does the same, a locked settings file still lets an otherwise good package load, and a locked content file returns false. Each should also leave a log entry that names the file.

@@ -43,7 +43,7 @@
         // File reading runs on the thread pool. ConfigureAwait(true) resumes on the caller's
         // context, so the later notification window is shown from there. An exit point may rewrite
         // the raw text before it is parsed.
-        await Task.Run(async () =>
+        var manifestTask = Task.Run(async () =>
         {
             using var fs = File.Open(manifestFilePath, FileMode.Open, FileAccess.Read);
             using var sr = new StreamReader(fs);
@@ -53,13 +53,27 @@
             manifest = ManifestInfo.FromXml(manifestJson);
 
             PackageThemeService.SetManifest(manifest, false);
-        }).ConfigureAwait(true);
+        });
+
+        ProductVersion packageProductVersion;
+
+        // The later stages depend on the manifest. If it cannot be read or parsed, or if its
+        // designer version is not valid, the failure is logged and the load ends with false.
+        try
+        {
+            await manifestTask.ConfigureAwait(true);
+            packageProductVersion = new ProductVersion(manifest.DesignerVersion);
+        }
+        catch (Exception exc)
+        {
+            Log.Error($"Reading the package manifest '{manifestFilePath}' failed", exc);
+            return false;
+        }
 
         // If the package needs a newer designer than the one installed, loading stops. For
         // example, a local 2.1 against a package version 2.3 gives 2.1 < 2.3, so a notification is
         // shown and the method returns false.
         ProductVersion currentProductVersion = UpdateChecker.GetLatestLocalProductVersion();
-        ProductVersion packageProductVersion = new(manifest.DesignerVersion);
 
         if (currentProductVersion < packageProductVersion)
         {
@@ -75,11 +89,11 @@
         }
 
         // Connection settings are looked for next to the extracted manifest. If the file is
-        // missing, connectionsJson stays null and is passed on as null.
+        // missing or cannot be read, connectionsJson stays null and is passed on as null.
         var connectionsFilePath = Path.Combine(Path.GetDirectoryName(manifestFilePath), "ConnectionSettings.json");
         string connectionsJson = null;
 
-        await Task.Run(async () =>
+        var connectionsTask = Task.Run(async () =>
         {
             if (File.Exists(connectionsFilePath))
             {
@@ -89,7 +103,18 @@
                 var readJson = await sr.ReadToEndAsync().ConfigureAwait(false);
                 connectionsJson = readJson;
             }
-        }).ConfigureAwait(true);
+        });
+
+        // Connections are optional, so an unreadable settings file is logged and then treated
+        // like a missing one.
+        try
+        {
+            await connectionsTask.ConfigureAwait(true);
+        }
+        catch (Exception exc)
+        {
+            Log.Error($"Reading the connection settings '{connectionsFilePath}' failed", exc);
+        }
 
         // A failure here is only logged, so the package still loads without its connections.
         try
@@ -106,7 +131,7 @@
 
         string json = null;
 
-        await Task.Run(async () =>
+        var contentTask = Task.Run(async () =>
         {
             string decryptedJson = null;
             // If decryption or validation with the manifest key fails, the file is read as plain
@@ -123,7 +148,19 @@
             {
                 json = decryptedJson;
             }
-        }).ConfigureAwait(true);
+        });
+
+        // There is nothing to preview without the content, so a failure to read it is logged and
+        // ends the load with false.
+        try
+        {
+            await contentTask.ConfigureAwait(true);
+        }
+        catch (Exception exc)
+        {
+            Log.Error($"Reading the package content '{packageFilePath}' failed", exc);
+            return false;
+        }
 
         // Content that is empty or only whitespace ends the load with false.
         if (string.IsNullOrWhiteSpace(json))
